Once a sit is over, the rest runner cannot say what it was worth. From outside one can ask only whether the character wants rest and whether it is sitting now. How long it sat, how much health and mana changed, how many items it ate while seated and why it ended are all lost, so rest thresholds are tuned blind. Make the outcome of the latest finished sit readable from the runner, including a sit given up because the character could not be read. Resting decisions and returned ticks must stay as they are.

The public face of the runner on this subject is two booleans, WantsRest and Sitting, both read straight from the memory object. They describe the present moment. As soon as Sitting turns false, a caller can tell that a sit is over and nothing more. Someone choosing a health threshold or a sit limit wants to know whether the last sit took forty seconds and restored most of the bar, or took a minute and restored nothing.

The raw material already passes through TickAsync. Every beat reads a state with health and mana in it and takes a clock value, and a beat that gets as far as Rest.Decide receives a decision that carries a reason. None of it is put together over the length of a sit. What is needed is a small tracker that opens when the character sits, watches the readings, and turns into a report when the sit ends. I expose that report as a nullable LastSit property, null until the first sit has finished.

I keep the tracker in the runner and leave RestMemory alone. That object is handed to Rest.Decide, so whatever sits in it is input to the decision, and a report of the past has no business there. The runner also sees every event I need: the item uses, the settled posture changes and the give-up path. A callback fired at the end of a sit would work too, since the class already takes Func properties such as Fighting, but a callback can throw in the middle of a beat and would have to be ordered against the memory updates. A property that is simply replaced carries neither risk.

The delicate part is deciding when a sit starts and ends. The obvious place is where a settled act writes the requested posture into _memory.Sitting. But the same memory object goes into Rest.Decide, which can probably change that flag by itself, for instance when it concludes that the character is no longer seated. If I hooked only the settled act, such a sit would stay open and swallow the next one. So I follow the flag rather than the act, once right after Rest.Decide returns and once after the settled posture is stored.

One helper, FollowSit, serves both spots. When the flag says sitting, it opens a tracker only if none is open; otherwise it finishes whatever is open. That makes it safe to call twice in a beat and safe on a repeated sit, because the second call finds the first tracker and keeps its start time. On a standing beat with nothing open it does nothing, so an older report is not overwritten by an empty one.

Take a character with 300 health and 50 mana when the sit settles at clock 10000. It uses two items while seated, and the beat at 52000 reads 900 health and 160 mana and settles a stand. Under the present lines, after that beat Sitting is false and there is nothing else to ask. With the new lines LastSit holds a start of 10000, a duration of 42000, a health change of 600, a mana change of 110, two items, and the reason of the decision that stood the character up.

The start reading comes from the state read earlier in the same beat as the sit request, so it is the value just before sitting down. The end reading is the state of the beat that ends the sit, because I observe right after the identity, map and position checks pass, ahead of everything that can return early below them. A beat that ends in a food use, or one that stops at an unreadable scene, therefore still contributes its vitals.

Health and mana carry a validity of their own, so identity can be readable while a vital is not. I take only valid readings, each vital on its own. If the first valid health arrives two beats into the sit, that becomes the base. If none ever arrives, the change is null and not zero, since zero would claim that the sit was observed and restored nothing. Subtracting two nullable longs gives exactly that without extra branches.

I report a signed change and do not clamp it. A character that is hit while seated can end lower than it began, and hiding that behind a zero would mislead the person tuning the thresholds. The names HpChange and MpChange say as much, where a word like gained would promise a positive number.

Items matter because the change alone cannot separate sitting from eating. Food used while seated raises the same numbers, so the report counts it. The count goes up only in the branch where the use was sent, next to the call that updates the snack timers, and only while a sit is open. A refused item does not count, and neither does food taken while standing.

The give-up path needs its own call, because it clears _memory.Sitting inside the private Decide method and returns without reaching Rest.Decide. Suppose MaxSitMs is 60000, the sit began at 10000 with 300 health, the last valid reading was 550, and every later beat is unreadable until one at 71000. The present lines clear the flag, set the pause and return the wait tick. The new lines do the same and also leave a report with a duration of 61000, a health change of 250 and the same text as the tick for its reason. That duration runs up to the moment of giving up, not to the last good reading, which matches how the limit itself is measured.

In that branch the pause computation reads the clock, and the report needs an end time as well. I take the value once and use it for both, so the branch still makes a single clock call after its condition and the two times cannot disagree. The text moves into a local constant so that the tick and the report cannot drift apart; its wording does not change.

Nothing that goes out to the platform changes. The tracker sends no request, reads only the state the beat already fetched, and never writes to the memory object. The ticks keep their kinds, reasons and Hold values. The one thing a caller can notice is the new property with its record type, which I nest in the runner so that it does not claim a name in the wider namespace.

Tests should pin the two worked examples, plus a repeated sit that keeps the first start time, a sit whose health is never valid and reports null, and a drop in health that comes out negative. I would also check that LastSit is null before any sit has finished, that it keeps the earlier report while a second sit is under way, and that a refused stand does not close the sit as long as the memory flag stays set. If Rest.Decide does clear the flag itself, a case for that is worth adding, with the decision's reason as the expected text.

@@ -50,6 +50,25 @@
 
     /// <summary>True while this character is sitting for restoration.</summary>
     public bool Sitting => _memory.Sitting;
+
+    /// <summary>What the latest finished sit brought, or null until one has finished.
+    /// A sit still under way does not touch it.</summary>
+    public SitReport? LastSit { get; private set; }
+
+    /// <summary>One finished sit, from the beat that sat down to the beat that ended it.</summary>
+    /// <param name="StartedAtMs">Clock time of the beat that sat down.</param>
+    /// <param name="LastedMs">Time from that beat to the end of the sit.</param>
+    /// <param name="HpChange">Health at the last valid reading less the first, negative when
+    /// the character lost health, or null when no reading was valid.</param>
+    /// <param name="MpChange">The same for mana.</param>
+    /// <param name="ItemsUsed">Items used while seated; the changes include their effect.</param>
+    /// <param name="Reason">Why the sit ended.</param>
+    public sealed record SitReport(long StartedAtMs, long LastedMs, long? HpChange,
+        long? MpChange, int ItemsUsed, string Reason);
+
+    // The sit under way, or null while standing. It is kept out of RestMemory because it only
+    // feeds LastSit and must not weigh on Rest.Decide.
+    private SitTrack? _sit;
 
     /// <summary>True while this character is fighting an attacker.</summary>
     public Func<bool>? Fighting { get; set; }
@@ -147,6 +166,9 @@
         if (used.Sent)
         {
             snacks.Used(choice, hp, mp, now);
+            // Food taken while seated is counted with the sit under way.
+            if (_sit is not null)
+                _sit.ItemsUsed++;
             _memory.WantsRest = false;
         }
         else if (used.Reason == ItemRefusal)
@@ -171,6 +193,10 @@
             return Decide("the character is not readable yet");
         }
 
+        // Ahead of every early return below, so a beat that only eats or cannot read the scene
+        // still counts towards the sit.
+        _sit?.Observe(state);
+
         if (!_memory.Sitting && !Rest.IsLow(_options, state.Hp, state.Mp))
         {
             _memory.WantsRest = false; // back above the line: nothing to resume
@@ -202,6 +228,8 @@
         var decision = Rest.Decide(_options, state.Hp, state.Mp, around, position,
             new ActionContext(identity.Id, map.Id, state.Epochs.Scene), _memory,
             now, attackers, Fighting?.Invoke() ?? false, staying, around.Sitting, mates);
+        // The memory went into the decision and may have come back with another posture.
+        FollowSit(state, now, decision.Decision.Reason);
         // Non-act decisions send nothing; Hold turns the wait into a pause.
         if (decision.Decision.Kind != EngineKind.Act)
         {
@@ -244,6 +272,7 @@
 
             _memory.Sitting = sitting;
             _memory.MatesSat &= sitting; // standing up: the next sit sends mates again
+            FollowSit(state, now, decision.Decision.Reason);
         }
         else if (used.Reason == "unsupported_build")
         {
@@ -262,6 +291,67 @@
             Hold = settled,
         };
     }
+    /// <summary>Brings the tracked sit in line with the posture in memory: opens one when the
+    /// character has sat down, and finishes the open one when it no longer sits. A repeated
+    /// sit keeps the one already open.</summary>
+    private void FollowSit(AgentSnapshot state, long now, string reason)
+    {
+        if (_memory.Sitting)
+            _sit ??= new SitTrack(now, state);
+        else
+            FinishSit(now, reason);
+    }
+
+    /// <summary>Turns the open sit into LastSit; does nothing when none is open.</summary>
+    private void FinishSit(long now, string reason)
+    {
+        if (_sit is not { } sit)
+            return;
+        _sit = null;
+        LastSit = new SitReport(sit.StartedAtMs, now - sit.StartedAtMs,
+            sit.HpChange, sit.MpChange, sit.ItemsUsed, reason);
+    }
+
+    /// <summary>The sit under way: its start, the items used and the vitals seen.</summary>
+    private sealed class SitTrack
+    {
+        private long? _firstHp;
+        private long? _lastHp;
+        private long? _firstMp;
+        private long? _lastMp;
+
+        public SitTrack(long startedAtMs, AgentSnapshot state)
+        {
+            StartedAtMs = startedAtMs;
+            Observe(state);
+        }
+
+        public long StartedAtMs { get; }
+
+        public int ItemsUsed { get; set; }
+
+        // Null until a valid reading has been seen.
+        public long? HpChange => _lastHp - _firstHp;
+
+        public long? MpChange => _lastMp - _firstMp;
+
+        /// <summary>Takes the valid vitals of one beat; the others keep their last value.</summary>
+        public void Observe(AgentSnapshot state)
+        {
+            if (state.Hp is { Validity: FieldValidity.Valid, Value: { } hp })
+            {
+                _lastHp = hp.Current;
+                _firstHp ??= _lastHp;
+            }
+
+            if (state.Mp is { Validity: FieldValidity.Valid, Value: { } mp })
+            {
+                _lastMp = mp.Current;
+                _firstMp ??= _lastMp;
+            }
+        }
+    }
+
     /// <summary>The ids of the pet and partner that are out with the character, or
     /// null when the character's pets are not readable.</summary>
     private async Task<IReadOnlyList<int>?> PartnersAsync(CancellationToken token)
@@ -287,9 +377,11 @@
             if (_clock() - _memory.SatAtMs > _options.MaxSitMs)
             {
                 _memory.Sitting = false;
-                _memory.PausedUntilMs = _clock() + Rest.GiveUpPauseMs;
-                return new BehaviourTick("rest", "wait",
-                    "the rest took too long and the character cannot be read", null, null);
+                const string tooLong = "the rest took too long and the character cannot be read";
+                var now = _clock();
+                _memory.PausedUntilMs = now + Rest.GiveUpPauseMs;
+                FinishSit(now, tooLong);
+                return new BehaviourTick("rest", "wait", tooLong, null, null);
             }
 
             // A readable failure while sitting pauses rather than waits, keeping the sit.
